GotoAndPlay accepts any speed, but a negative one does not play a label backwards. The clip runs off the front of the label into frames that do not belong to it, and a play without looping never finishes or calls back. A negative speed should play the label from its last frame to its first, looping or ending like a forward play, so one animation can serve both directions.

The speed argument of GotoAndPlay is a plain float with nothing said about its sign, and UnitMovieClip passes its own speed straight through, so a negative value can reach Update. There `_time` grows by `Time.deltaTime * _speed`, which for a negative speed means it falls below zero. The offset taken from it then goes negative too, and `_label.start + offset` points in front of the label. The end test, `offset >= length`, can never be true for a negative offset, so neither the loop branch nor the branch that stops and calls back is ever reached.

Take a label from frame 10 to frame 14, so `length` is 5, with a frame rate of 10 and a speed of -1. When `_time` is -0.25 the present lines give offset -2 and draw frame 8, which is outside the label. At -0.5 they give frame 5 and carry on. If the label starts at 0, the index itself turns negative, which probably throws on the frame lookup. What I want is frame 12 at -0.25 and, without looping, frame 10 followed by the callback at -0.5.

I let `_time` keep its sign and take the offset from its absolute value, so the offset always means how many frames into the play we are. The end test and the wrap then work for both directions as they stand: the C# remainder keeps the sign of `_time`, so a looping play at -0.55 wraps to about -0.05, its offset of 5 wraps to 0, and it comes round to frame 14. Only the step from offset to frame depends on direction, so I put it in a small helper, `FrameAt`, which counts back from `_label.end` when `_speed` is negative and up from `_label.start` otherwise. The closing frame becomes `FrameAt(length - 1)`, which is the label's end going forward and its start going backward. A separate direction argument on GotoAndPlay would be the other route, but it would leave a negative speed just as broken and give callers two settings that can contradict each other.

Forward plays keep their results. With a speed of 1 and `_time` at 0.25, both the present and the new lines give frame 12, and the last frame drawn is still 14. A speed of zero leaves `_time` where it is and counts as forward, so it holds the label's first frame as it does now. The comments need care, because the class summary speaks of stopping at the label's last frame and the one on GotoAndPlay of drawing the first frame; both are true only for forward plays, so I reword them to cover either direction.

A test should play a short label whose start is above zero at speed -1 and record the frames handed to Draw: they should run from the end to the start, never leave the label, and be followed by exactly one callback. A looping backward play should return to the label's end after its start without calling back. A forward play beside them should pin down that its order and its callback stay the same.

@@ -5,8 +5,9 @@
 {
   /// <summary>
   /// Plays a clip frame by frame from its motion data. GotoAndPlay runs the frames of a label at
-  /// the data's frame rate times speed, looping or, at the label's last frame, stopping and calling
-  /// back; each frame that comes up is handed to Draw, which the subclass does for its renderer.
+  /// the data's frame rate times speed, forwards or, at a negative speed, backwards. It loops or,
+  /// at the last frame of the play, stops and calls back; each frame that comes up is handed to
+  /// Draw, which the subclass does for its renderer.
   /// </summary>
   public abstract class SwfMovieClipBase : MonoBehaviour
   {
@@ -36,7 +37,9 @@
     }
 
     /// <summary>
-    /// A label the motion data lacks throws. The first frame is drawn on the next Update.
+    /// A label the motion data lacks throws. A negative speed plays the label from its last frame
+    /// back to its first; without loop the play then ends on that first frame. The frame the play
+    /// begins with is drawn on the next Update.
     /// </summary>
     public void GotoAndPlay(string label, bool loop = false, float speed = 1f, Action callback = null)
     {
@@ -70,12 +73,13 @@
       if (_label == null) { return; }
 
       int length = _label.end - _label.start + 1;
-      int offset = (int)(_time * _motionData.header.frameRate);
+      // _time runs below zero at a negative speed; offset counts the frames played either way.
+      int offset = (int)(Mathf.Abs(_time) * _motionData.header.frameRate);
       if (offset >= length)
       {
         if (!_loop)
         {
-          DrawFrame(_label.end);
+          DrawFrame(FrameAt(length - 1));
           var onEnd = _onEnd;
           Stop();
           if (onEnd != null) { onEnd(); }
@@ -84,8 +88,18 @@
         _time %= length / _motionData.header.frameRate;
         offset %= length;
       }
-      DrawFrame(_label.start + offset);
+      DrawFrame(FrameAt(offset));
       _time += Time.deltaTime * _speed;
+    }
+
+    /// <summary>
+    /// The index of the frame that comes up the given number of frames into the play, counted
+    /// from the label's end when it plays backwards.
+    /// </summary>
+    private int FrameAt(int offset)
+    {
+      if (_speed < 0f) { return _label.end - offset; }
+      return _label.start + offset;
     }
 
     private void DrawFrame(int index)
